When a disconnect covers several links and some of them may not be edited at the chosen point, the user sees one warning with only an OK button, and the other links are disconnected regardless. The user cannot back out of a partial disconnect, or tell how many links were refused. In that mixed case, let the user go ahead with the permitted links or cancel and leave every link connected, and show how many of the links were refused. When every link is refused, or none is, behaviour should stay as it is today.

Today the loop makes its decision link by link. A link that passes the check goes straight to addCommandToExcute and sets disconnect, and a link that fails only sets notAllowDisconnect. After the loop a message box with the single text NotAllowInCompleteNetElement appears if anything was refused, and excuteCommands runs next whatever the user does with that box. The warning reads like a question about the operation, but it is only an announcement: closing it starts the partial disconnect.

The cause is the order of the work. By the time the message is shown, the permitted links are already in the queue of the state machine, and these lines have no call that takes them out again. The two booleans also throw away the numbers, so the message cannot say whether one link or nearly all of them were refused. A real choice needs the whole selection checked first, the question asked second, and the queue filled last.

I therefore collect the commands in a local list during the loop and count the refusals in an integer. Only after the question is settled do the commands go to addCommandToExcute, in the same order as the links. I considered skipping excuteCommands on Cancel and leaving the loop as it is, but that would leave unwanted commands queued, and a later run could probably pick them up. A list of indices would also work, but holding the commands keeps their construction where it is now, next to the check. It does mean that Cancel discards constructed commands; the constructor probably just stores the link and the point, which is worth checking.

The question belongs only to the mixed case. If no link passes, there is nothing to choose, so the user should get the same plain message as now and no Cancel button. If no link is refused, no box should appear at all. I put this in a small private method, ConfirmRefusedLinks, which takes both counts and returns whether the remaining links may be disconnected. It returns false when none remain, and clearing an already empty list is harmless.

For the text I keep the existing resource string and add the refused count over the total on a separate line, as bare numbers. A new sentence would need a resource entry outside this class, and a hard-coded English one would sit badly beside text that comes from resources. OK and Cancel are supplied by the message box itself. The wording of the resource may deserve a later look now that it stands above two buttons, but the numbers and the buttons already give the user what is missing.

Take three links where the second is refused. Under the present lines two commands are queued, the message appears with OK only, both commands run and the finish tooltip follows. Under the new lines the message ends with "1 / 3". OK queues the same two commands and the rest goes as before; Cancel queues none, so no link is disconnected and no tooltip appears. With two links that are both refused, the present and new lines alike show the plain message, queue nothing and skip the tooltip.

After Cancel I let the step finish along the path that an all-refused selection already takes: excuteCommands runs with nothing added by this step, the tooltip and sleep are skipped, and Consume still fires continue with null. That avoids a new transition which the machine may not know. The selection is cleared before the loop, so it stays cleared after Cancel too, and I leave that alone. The condition on the tooltip becomes a check that the list is not empty, which is true exactly when something was queued.

A test should pin down four cases: all links permitted, all refused, mixed with OK, and mixed with Cancel. In each it should check the number of queued commands, whether the tooltip is shown, and that continue fires once. The mixed cases should also check the two counts and that the queue is still untouched while the box is open. The message box is called directly, so those cases probably need a manual run or some way to answer the dialog. The class comment and the comment above the message both describe the old unconditional behaviour, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Commit step of the disconnect machine. It queues a disconnect command for every link in RefLinks
- * that may be edited at DisconnectPoint and warns once if any link was refused. It then runs the
+ * that may be edited at DisconnectPoint. If only some links are refused, it first asks whether to go
+ * on with the rest, and Cancel queues nothing. If all are refused, it only warns. It then runs the
  * queue and fires continue with null args.
  */
 using Cyvovo.Core.FSM;
@@ -28,8 +29,9 @@
             if (null != disconnectRefLinkFSM)
             {
                 Cyvovo.Core.Selection.SelectManager.Instance.ClearCurrentSelection();
-                bool disconnect = false;
-                bool notAllowDisconnect = false;
+                // Held back from the queue until the whole selection has been checked.
+                System.Collections.Generic.List<Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.DisconnectRefLinkCommand> commands = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.DisconnectRefLinkCommand>();
+                int refusedCount = 0;
                 int i;
                 for (i = 0; i < disconnectRefLinkFSM.RefLinks.Count; i = i + 1)
                 {
@@ -37,24 +39,27 @@
                     // catching state; a null makes the cast throw.
                     if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.IsAbleToEdit(disconnectRefLinkFSM.RefLinks[i], (Cyvovo.Core.Math.Point3D)disconnectRefLinkFSM.DisconnectPoint))
                     {
-                        disconnectRefLinkFSM.addCommandToExcute(new Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.DisconnectRefLinkCommand(disconnectRefLinkFSM.RefLinks[i], disconnectRefLinkFSM.DisconnectPoint));
-                        disconnect = true;
+                        commands.Add(new Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.DisconnectRefLinkCommand(disconnectRefLinkFSM.RefLinks[i], disconnectRefLinkFSM.DisconnectPoint));
                     }
                     else
                     {
-                        notAllowDisconnect = true;
+                        refusedCount = refusedCount + 1;
                     }
                 }
-                // One message covers all refused links and is shown after the loop; links that
-                // passed the check are still disconnected.
-                if (notAllowDisconnect)
+                // One message covers all refused links. It is shown before anything is queued, so
+                // that Cancel leaves every link connected.
+                if (refusedCount > 0 && !ConfirmRefusedLinks(commands.Count, refusedCount))
                 {
-                    System.Windows.Forms.MessageBox.Show(Core.Network.Resources.NotAllowInCompleteNetElement);
+                    commands.Clear();
+                }
+                foreach (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.DisconnectRefLinkCommand command in commands)
+                {
+                    disconnectRefLinkFSM.addCommandToExcute(command);
                 }
                 // Runs even when nothing was queued.
                 disconnectRefLinkFSM.excuteCommands();
                 // The finish tooltip and sleep happen only when at least one command was queued.
-                if (disconnect)
+                if (commands.Count > 0)
                 {
                     disconnectRefLinkFSM.ShowToolTip(Core.Network.Resources.FinishDisconnect);
                     disconnectRefLinkFSM.sleep();
@@ -63,6 +68,21 @@
                 disconnectRefLinkFSM.Consume("continue", null);
             }
         }
+
+        // Tells the user that links were refused. Returns true when the remaining links may be
+        // disconnected, false when the user cancels or no link remains.
+        private bool ConfirmRefusedLinks(int editableCount, int refusedCount)
+        {
+            string message = Core.Network.Resources.NotAllowInCompleteNetElement;
+            if (editableCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(message);
+                return false;
+            }
+            // Refused links over all links, as bare numbers that need no translation.
+            message = message + System.Environment.NewLine + refusedCount + " / " + (editableCount + refusedCount);
+            return System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel);
+        }
         #endregion
     }
 }
